Inner folders of an archive are matched against entry names by different rules in different places, so some folders open empty, fail to open, or get no thumbnail. Entries stored with a leading or doubled separator show up as a folder whose contents are missing. A sibling folder whose name starts the same way can cost a folder its thumbnail. A plain entry named exactly like the folder breaks its listing. Whatever a listing shows should open, fetch and give a thumbnail under the same name, and directory entries should never be fetched as files. Archives that work today must keep working.

The code that deals with folders inside an archive has three separate ideas of what an entry is called. CachedZippedList only turns backslashes into '/'. Unarchive does the same and then drops one leading '/'. LoadZippedList splits on both separators and throws away empty segments, but only after it has compared the raw stored key against the folder prefix. These rules agree for a tidy key such as "a/2.jpg" and part ways for anything less tidy.

The leading separator is the clearest case. Take an archive with the single entry "/a/1.jpg". The cached list holds "/a/1.jpg" as it stands. At the root the inner folder name is empty, so no prefix test runs, the split gives "a" and "1.jpg", and the listing offers directory "a". When the user opens "a", the test asks whether "/a/1.jpg" starts with "a", the answer is no, and the listing comes back empty. Yet Unarchive strips that slash and would happily match "a/1.jpg". The file can be fetched, but nothing ever lists it.

Doubled separators fail in a similar way one level deeper. With "a//b/1.jpg", opening "a" leaves "//b/1.jpg", which splits into "b" and "1.jpg", so directory "b" is offered. Opening "a/b" then compares "a//b/1.jpg" with the prefix "a/b" and skips it. Here the fetch fails as well, because Unarchive removes at most one slash and only at the front.

The thumbnail loop has a different fault. It strips the prefix and trims slashes, but never checks that a separator follows the folder name. Suppose the entries are "ab/3.jpg" and "a/2.jpg", in that order, and the thumbnail of "a" is wanted. "ab/3.jpg" starts with "a", so tmp becomes "b/3.jpg", which passes as an image. The loop immediately returns the result of extracting "b/3.jpg" below "a", a name no entry has. That result is false, and "a/2.jpg" is never reached. LoadZippedList does check for the separator, so the same folder lists correctly and still has no picture.

LoadZippedList has its own weak point in that check. It removes the prefix and reads tmp[0] straight away. If a non-directory entry is called exactly "a", as can happen when an archiver stores a folder marker as an empty file, the remainder is the empty string and the index throws. One odd entry then takes down the whole listing of "a", and the user probably sees a folder that will not open.

All of this has one cause: names are compared before they are brought to one form, and the form differs by place. I therefore want a single normalized entry name, with '/' between segments and no empty segments, and one rule for lying below a folder. NormalizeEntryName builds the first by splitting on PathSeparatorArray with RemoveEmptyEntries and joining with "/". That is the rule the listing already applies when it picks segments, so the names it shows do not change for archives that browse properly today.

NameBelowFolder holds the second rule. For an empty folder it returns the name itself. Otherwise it needs the folder as an ordinal prefix, at least one more character, and a '/' at that position, and it returns what follows, or null. The length test comes before the index, so an entry equal to the folder name is simply not inside it.

I could patch each place alone: trim a slash in CachedZippedList, add a separator test to the thumbnail loop, guard the index in LoadZippedList. That would cure the examples above but leave three rules to drift apart again, and doubled separators would still need handling in both the listing and the extraction. Normalizing where the list is filled and where an entry is looked up is smaller to reason about.

The prefix tests also become ordinal. StartsWith with a lone string argument compares by culture, while Remove counts characters and Unarchive compares with ==, which is ordinal. A culture-aware match may cover a different number of characters than the prefix has, so the two steps do not belong together. Folder names offered by a listing are cut from the entry names themselves, so an ordinal test finds them.

Unarchive needs care. Normalizing drops a trailing '/', so a directory entry "a/" would now equal a request for "a", which it does not today. I skip entries with IsDirectory set before comparing, so a folder cannot be written out as a file. I also normalize src, because the thumbnail path is put together with Path.Combine, which may insert a backslash on some platforms, and because a request spelled with a doubled separator that matches its entry today should go on matching.

With the new lines, "/a/1.jpg" is cached as "a/1.jpg". The root still offers "a", opening "a" yields "1.jpg", and fetching "a/1.jpg" finds the entry. For the thumbnail of "a" with "ab/3.jpg" first, NameBelowFolder sees 'b' where it wants '/', returns null, and the loop moves on to "a/2.jpg", which becomes "2.jpg" and is extracted. A key made only of separators normalizes to nothing, and I leave it out of the cached list, since it names no file.

Since every cached name is already normalized, LoadZippedList no longer has to split. The first '/' in the remaining name decides: if there is one, the part before it is a directory, added once; if there is none, the name is a file when it is a supported image. The order of directories and files still follows the order of the entries.

For callers the surface stays as it is. The pages and view models use LocalRoot, DownloadRoot, LocalBookmark, InitEncoding and CloseLastZipStream, and none of those is involved. ExternalDataSource derives from this class and overrides LocalPath, so it gains the same matching; the two new helpers are private and static and cannot collide with anything there. The comments on zipCache, Unarchive and LoadZippedList describe the old forms, so they have to be brought into line.

A test should build small archives and pin down the round trip: everything a listing returns can be listed or fetched again under that name. The cases I want are "/a/1.jpg", "a//b/1.jpg", a backslash key, "ab/3.jpg" ahead of "a/2.jpg" with the thumbnail of "a", a plain entry "a" beside "a/1.jpg", and a directory entry "a/" requested as a file, which must give false. A tidy archive belongs there too, to show that its listing and its order are untouched. I would still check how GetZippedFileName treats a trailing separator, though normalizing its result should make that harmless.

@@ -78,7 +78,7 @@
         static ReaderOptions options = new ReaderOptions();
         static char[] PathSeparatorArray = new char[] { '/', '\\' };
         /// <summary>
-        /// Keyed by archive file path, with non-directory entry keys that use '/' separators as
+        /// Keyed by archive file path, with the normalized names of its non-directory entries as
         /// values; CachedZippedList clears it before each insert, so it holds at most one archive.
         /// </summary>
         static Dictionary<string, List<string>> zipCache = new Dictionary<string, List<string>>();
@@ -197,16 +197,12 @@
                     {
                         return false;
                     }
-                    var zippedFileName = AirComixPath.GetZippedFileName(path);
+                    var zippedFileName = NormalizeEntryName(AirComixPath.GetZippedFileName(path));
                     foreach (var file in list)
                     {
-                        var tmp = file;
                         //指定フォルダ直下のファイル名にして
-                        if (zippedFileName.Length > 0)
-                        {
-                            if (!tmp.StartsWith(zippedFileName)) continue;
-                            tmp = tmp.Remove(0, zippedFileName.Length).TrimStart('/');
-                        }
+                        var tmp = NameBelowFolder(file, zippedFileName);
+                        if (tmp == null) continue;
                         if (AirComixPath.IsSupportedImageFile(tmp))
                         {
                             // SafeUnzipFile opens its own archive instance, so the archive kept
@@ -225,6 +221,40 @@
         }
 
         /// <summary>
+        /// The one form in which entry names are listed and compared: '/' between segments and no
+        /// empty segments, so "/a\b//1.jpg" becomes "a/b/1.jpg". A trailing separator is dropped
+        /// as well, so directory entries have to be told apart by IsDirectory.
+        /// </summary>
+        private static string NormalizeEntryName(string key)
+        {
+            var segments = key.Split(PathSeparatorArray, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Returns the part of an entry name below the given folder, or null when the entry does
+        /// not lie in it. Both names must be normalized; an empty folder is the archive root. An
+        /// entry named exactly like the folder is not inside it, nor is one in a sibling folder
+        /// whose name merely starts the same way.
+        /// </summary>
+        private static string NameBelowFolder(string name, string folder)
+        {
+            if (folder.Length == 0)
+            {
+                return name;
+            }
+            if (!name.StartsWith(folder, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            if ((name.Length == folder.Length) || (name[folder.Length] != '/'))
+            {
+                return null;
+            }
+            return name.Substring(folder.Length + 1);
+        }
+
+        /// <summary>
         /// Returns null when the archive file does not exist; otherwise returns the cached or
         /// freshly read entry list.
         /// </summary>
@@ -249,12 +279,16 @@
                 {  
                     foreach (var entry in archive.Entries)
                     {
-                        // Directory entries are skipped; folders are inferred later from the key
-                        // prefixes, and backslashes become '/' so both separators match.
+                        // Directory entries are skipped; folders are inferred later from the
+                        // leading segments of the normalized names. A key made only of separators
+                        // has no name left and is skipped too.
                         if (!entry.IsDirectory)
                         {
-                            var key = entry.Key.Replace('\\', '/');
-                            list.Add(key);
+                            var name = NormalizeEntryName(entry.Key);
+                            if (name.Length > 0)
+                            {
+                                list.Add(name);
+                            }
                         }
                     }
                 }
@@ -308,21 +342,23 @@
         }
 
         /// <summary>
-        /// Linear scan for the first entry whose key, with backslashes turned into '/' and one
-        /// leading '/' dropped, equals src exactly. The data goes to a temp file first and is then
+        /// Linear scan for the first non-directory entry whose normalized name equals the
+        /// normalized src, so every name a listing gives can be found again whatever separators
+        /// the archive stores. The data goes to a temp file first and is then
         /// moved, so a write that throws never reaches the destination. Returns false when no entry
         /// matches or no temp name is available.
         /// </summary>
         private bool Unarchive(IArchive archive, string src, string to)
         {
+            var name = NormalizeEntryName(src);
             foreach (var entry in archive.Entries)
             {
-                var key = entry.Key.Replace('\\', '/');
-                if (key.StartsWith("/"))
-                {
-                    key = key.Substring(1);
-                }
-                if (key == src)
+                // Normalized, a directory entry "a/" would equal a file named "a".
+                if (entry.IsDirectory)
+                {
+                    continue;
+                }
+                if (NormalizeEntryName(entry.Key) == name)
                 {
                     var fn = PCLFile.GetTempFileName();
                     if (fn == null)
@@ -426,9 +462,9 @@
 
         /// <summary>
         /// Builds the listing of one folder inside an archive. Example: with inner folder "a",
-        /// entry "a/b/1.jpg" becomes "/b/1.jpg" and adds directory "b"; "a/2.jpg" becomes "/2.jpg"
-        /// and adds file "2.jpg"; "ab/3.jpg" becomes "b/3.jpg" and is skipped because it does not
-        /// start with a separator.
+        /// entry "a/b/1.jpg" becomes "b/1.jpg" and adds directory "b"; "a/2.jpg" becomes "2.jpg"
+        /// and adds file "2.jpg"; "ab/3.jpg" and a plain entry "a" do not lie in the folder and
+        /// are skipped.
         /// </summary>
         private AirComixFolder LoadZippedList(string path)
         {
@@ -438,40 +474,28 @@
                 return null;
             }
             var folder = new AirComixFolder();
-            var zippedFileName = AirComixPath.GetZippedFileName(path);
+            var zippedFileName = NormalizeEntryName(AirComixPath.GetZippedFileName(path));
             foreach (var item in list)
             {
-                var tmp = item;
-                if (zippedFileName.Length > 0)
-                {
-                    if (!tmp.StartsWith(zippedFileName))
-                    {
-                        continue;
-                    }
-                    tmp = tmp.Remove(0, zippedFileName.Length);
-                    if ((tmp[0] != PathSeparatorArray[0]) && (tmp[0] != PathSeparatorArray[1]))
-                    {
-                        continue;
-                    }
-                }
-                // Two or more segments mean the entry lies in a subfolder, and only its first
-                // segment is listed, once.
-                var a = tmp.Split(PathSeparatorArray, StringSplitOptions.RemoveEmptyEntries);
-                if (a.Length > 1)
-                {
-                    var d = a[0];
-                    if ((d != "/") && (!folder.Directories.Contains(d)))
+                var tmp = NameBelowFolder(item, zippedFileName);
+                if (tmp == null)
+                {
+                    continue;
+                }
+                // A separator left in the name means the entry lies in a subfolder, and only its
+                // first segment is listed, once.
+                var separator = tmp.IndexOf('/');
+                if (separator >= 0)
+                {
+                    var d = tmp.Substring(0, separator);
+                    if (!folder.Directories.Contains(d))
                     {
                         folder.Directories.Add(d);
                     }
                 }
-                else
-                {
-                    if (a.Length == 1) tmp = a[0]; //パスが途中で切れるので修正
-                    if (AirComixPath.IsSupportedImageFile(tmp))
-                    {
-                        folder.Files.Add(tmp);
-                    }
+                else if (AirComixPath.IsSupportedImageFile(tmp))
+                {
+                    folder.Files.Add(tmp);
                 }
             }
             return folder;
